Switching Windows high contrast on or off while the app is running leaves it half-themed. The palette colours follow the switch, but buttons that were already styled keep their flat teal and cream colours. Three other things also become unreadable or invisible in high contrast:
- the copper marker, which currently uses the highlight-text colour on an ordinary window background,
- the caption of a hovered, pressed or checked toolbar button, which sits on the system highlight,
- the keyboard-focus outline, which is drawn in the highlight colour on a fill of that same colour.

High contrast should be fully honoured whenever it is switched, and switching back should bring the normal look back.

FoxTheme.HighContrast asks SystemInformation each time it is read, and every palette property chooses between a system colour and a fixed colour on that basis. The comment above HighContrast says that a runtime switch therefore affects every colour the next time it is requested. That holds for anything that asks for its colour at paint time, such as the toolbar colour table, which forwards each property to FoxTheme. It does not hold for StyleButton. StyleButton runs once, checks HighContrast at that moment, and either returns at once or copies fixed values onto the button: FlatStyle.Flat, a flat border colour, a mouse-over colour, UseVisualStyleBackColor false, and explicit BackColor and ForeColor. Nothing later revisits the button.

So a primary button created in normal mode keeps BackColor (26, 91, 87) and white text after the user turns high contrast on. The intent stated next to the early return, that Windows' high-contrast palette remains authoritative, is silently broken. The reverse case is milder: a button created while high contrast is on stays a standard system button after the switch back, so one dialog can mix flat and system buttons. I want StyleButton to keep each styled button in step with the current mode for the life of the button.

Windows announces the switch through SystemEvents.UserPreferenceChanged, with the Accessibility category for the high-contrast setting and the Color category for the palette change that comes with it. Another option would be each control's SystemColorsChanged. That depends on the message reaching a top-level window and being passed down the control tree. It also depends on SystemInformation's cached value already being refreshed when the handler runs. A subscription taken after HighContrast has been read once is the more direct signal. Because the event is static, every subscription keeps its button reachable. The handler must therefore be removed in the button's Disposed event, and it must check IsDisposed before touching anything. When the handler runs off the button's thread, it marshals through BeginInvoke. Normally the subscription is made on the UI thread, which has a message loop, so SystemEvents already delivers the event there.

StyleButton may be called more than once for the same button, perhaps with a different primary flag. Each call should not add another subscription. I keep a small per-button state in a ConditionalWeakTable: the requested primary flag, and whether the flat colours are currently applied. The table holds its keys weakly, so it adds no lifetime of its own. The first call creates the state and subscribes. Later calls only update the flag and restyle.

Moving the styling into a helper that reads that state lets the same code serve both the initial call and the preference event. In normal mode the helper applies exactly the values StyleButton applies today, in the same order, and marks the state as custom.

In high contrast there are two cases. If the button never received the flat colours, the helper leaves it untouched, exactly as the early return does now. A caller that styles a button while high contrast is on therefore sees no difference at creation time. If the button did receive them, the helper hands it back to the system look. It clears the two flat-appearance colours to Color.Empty, since Transparent would be rejected there. It sets FlatStyle.Standard, calls ResetBackColor and ResetForeColor, and sets UseVisualStyleBackColor back to true last, because assigning colours turns it off.

There is one caller-visible difference. A button styled in normal mode that is styled again while high contrast is on is now reset rather than left flat. That is the behaviour being asked for.

Copper is the second defect. In high contrast it maps to SystemColors.HighlightText, a colour meant for text on the highlight fill. Copper is used as a pen on ordinary content, for example the two-pixel copper outline in the grid. In a high-contrast theme where highlight text and the window background share a colour, that outline disappears. SystemColors.HotTrack is the system's hyperlink colour. High-contrast themes choose it to stand out against the window background, and it stays distinct from Highlight, so the copper-versus-accent meaning survives. Copper in normal mode stays (161, 67, 33).

The toolbar renderer has the matching text problem. A hovered, pressed or checked button gets a pill filled with FoxTheme.Selection, which is SystemColors.Highlight in high contrast. The caption, however, is still drawn in the item's ForeColor. I override OnRenderItemText so that, only in high contrast and only when the pill is actually drawn, the text colour becomes FoxTheme.SelectionInk, which is HighlightText there.

I restrict this to high contrast deliberately. Outside it SelectionInk is Ink, and the Modules switcher carries FoxTheme.Accent as its ForeColor. Forcing Ink on hover would change the normal look.

"Only when the pill is drawn" matters. Today the background painter gives up when the pill area is smaller than the 10-pixel corner arcs. Take a button 12 pixels high: its pill area is 10 wide by 8 high, so nothing is filled. Highlight text on an unfilled strip could vanish. The area calculation and its size check therefore move into one helper, used by both the background and the text overrides, so the two decisions cannot drift apart. For a 12×24 button the helper gives the rectangle (1, 2, 10, 20) and reports a pill. For a 12×12 button it gives (1, 2, 10, 8) and reports none, as the current code does.

The focus outline is the last piece. When an ordinary button is selected and its strip contains focus, the outline is drawn with FoxTheme.Accent over a fill of FoxTheme.Selection. In high contrast both are SystemColors.Highlight, so the keyboard focus indicator cannot be seen. In high contrast I draw it in SelectionInk, which contrasts with the highlight fill by design, and keep Accent otherwise. The Modules switcher's permanent border stays Accent: it is drawn on the Surface fill when idle, so it is visible there, and its shape is still legible when filled.

Concretely, the text-colour override, the focus-outline colour and the HotTrack mapping only affect high contrast. Outside it, an ordinary hovered button paints the same pill with the same Accent focus outline and its own ForeColor, StyleButton produces the same flat colours, and Copper is unchanged.

The HighContrast comment has to mention that styled buttons are now restyled on the switch, since only paint-time colours followed it before. I add a using for Microsoft.Win32 for SystemEvents and its delegate and category types. It brings no name into this file that collides with the forms or drawing types in use.

A test should pin down a few things. Calling StyleButton twice on one button leaves a single subscription. Disposing removes the handler. A normal-mode call still yields FlatStyle.Flat with the primary colours. The pill helper reports none for a 12×12 item and reports (1, 2, 10, 20) for 12×24. The actual high-contrast toggle is best checked by hand, because tests cannot force SystemInformation.HighContrast.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Security.Cryptography;
+using Microsoft.Win32;
 using Excel = ExcelDataReader;
 
 namespace wellavel {
@@ -69,7 +70,8 @@
 internal static class FoxTheme {
   /// <summary>
   /// This is read on every access, so switching high contrast while the app runs affects every
-  /// colour the next time it is requested.
+  /// colour the next time it is requested. Buttons styled through StyleButton are restyled when
+  /// Windows reports the switch, since their colours are copied onto them once.
   /// </summary>
   public static bool HighContrast { get { return SystemInformation.HighContrast; } }
   public static Color Ink { get { return HighContrast ? SystemColors.WindowText : Color.FromArgb(29, 47, 51); } }   /* 10.9:1 on canvas */
@@ -81,18 +83,68 @@
   public static Color AccentText { get { return HighContrast ? SystemColors.HighlightText : Color.White; } }
   public static Color Selection { get { return HighContrast ? SystemColors.Highlight : Color.FromArgb(221, 238, 231); } }
   public static Color SelectionInk { get { return HighContrast ? SystemColors.HighlightText : Ink; } }            /* 9.4:1 pale row */
-  public static Color Copper { get { return HighContrast ? SystemColors.HighlightText : Color.FromArgb(161, 67, 33); } } /* 5.4:1 */
+  /* In high contrast copper is drawn on ordinary window content, so it takes the system hyperlink
+     colour, which themes keep readable on the window background and distinct from Highlight. */
+  public static Color Copper { get { return HighContrast ? SystemColors.HotTrack : Color.FromArgb(161, 67, 33); } } /* 5.4:1 */
   public static Color Spill { get { return HighContrast ? SystemColors.Window : Color.FromArgb(239, 247, 241); } }
   public static Color Error { get { return HighContrast ? SystemColors.WindowText : Color.FromArgb(157, 41, 58); } }
 
+  /* Buttons styled by StyleButton with the recipe each one asked for. The table holds its buttons
+     weakly; the preference subscription is what keeps a button reachable until it is disposed. */
+  private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, StyledButton> Styled =
+    new System.Runtime.CompilerServices.ConditionalWeakTable<Button, StyledButton>();
+
+  private sealed class StyledButton {
+    public bool Primary;
+    public bool Custom; /* true while the flat theme colours are applied */
+  }
+
   public static void StyleButton(Button button, bool primary = false) {
-    if (HighContrast) return; /* Windows' high-contrast palette remains authoritative */
+    StyledButton state;
+    if (!Styled.TryGetValue(button, out state)) {
+      state = new StyledButton();
+      Styled.Add(button, state);
+      StyledButton follow = state;
+      /* Switching high contrast arrives as an accessibility or colour preference change. A call
+         from another thread is marshalled to the button's own thread before it is touched. */
+      UserPreferenceChangedEventHandler handler = (sender, e) => {
+        if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) return;
+        if (button.IsDisposed) return;
+        if (button.InvokeRequired) button.BeginInvoke((MethodInvoker)(() => ApplyButtonStyle(button, follow)));
+        else ApplyButtonStyle(button, follow);
+      };
+      SystemEvents.UserPreferenceChanged += handler;
+      /* SystemEvents is static and would otherwise keep every styled button alive. */
+      button.Disposed += (sender, e) => SystemEvents.UserPreferenceChanged -= handler;
+    }
+    state.Primary = primary;
+    ApplyButtonStyle(button, state);
+  }
+
+  private static void ApplyButtonStyle(Button button, StyledButton state) {
+    if (button.IsDisposed) return;
+    if (HighContrast) {
+      /* Windows' high-contrast palette remains authoritative. A button that never received the
+         flat colours is left exactly as its creator set it up; one that did is handed back to the
+         system look. */
+      if (!state.Custom) return;
+      button.FlatAppearance.BorderColor = Color.Empty;
+      button.FlatAppearance.MouseOverBackColor = Color.Empty;
+      button.FlatStyle = FlatStyle.Standard;
+      button.ResetBackColor();
+      button.ResetForeColor();
+      button.UseVisualStyleBackColor = true;
+      state.Custom = false;
+      return;
+    }
+    bool primary = state.Primary;
     button.FlatStyle = FlatStyle.Flat;
     button.FlatAppearance.BorderColor = primary ? Accent : Line;
     button.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(35, 109, 103) : Selection;
     button.UseVisualStyleBackColor = false;
     button.BackColor = primary ? Accent : Surface;
     button.ForeColor = primary ? AccentText : Ink;
+    state.Custom = true;
   }
   /* Official WCAG relative-luminance contrast: conditional cell fills, chart
      bars and the embedded preview choose white or black by which is more
@@ -115,6 +167,25 @@
    Modules switcher keeps its permanent border as a recognisable drop-down. */
 internal sealed class FoxToolbarRenderer : ToolStripProfessionalRenderer {
   public FoxToolbarRenderer() : base(new FoxToolbarColors()) { RoundedEdges = false; }
+
+  /* The pill sits 1 pixel in from the sides and 2 from the top and bottom. Its corner arcs are 10
+     pixels across, so a smaller area would make opposite arcs overlap and no pill is drawn. */
+  private static bool HasPill(ToolStripItem item, out Rectangle area) {
+    area = new Rectangle(1, 2, item.Width - 2, item.Height - 4);
+    return area.Width >= 10 && area.Height >= 10;
+  }
+
+  /* In high contrast the pill is filled with the system highlight, so its caption switches to the
+     matching highlight text colour. Outside high contrast the item keeps its own ForeColor, such
+     as the accent on the Modules switcher. */
+  protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
+    ToolStripButton button = e.Item as ToolStripButton;
+    Rectangle area;
+    if (FoxTheme.HighContrast && button != null && (button.Selected || button.Pressed || button.Checked) &&
+        HasPill(button, out area))
+      e.TextColor = FoxTheme.SelectionInk;
+    base.OnRenderItemText(e);
+  }
 
   protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
     // This assumes every item routed here is a ToolStripButton; any other item type throws
@@ -127,9 +198,8 @@
     /* Draw the pill in the toolstrip's own coordinate space rather than through Graphics.Clear:
        keyboard focus markers and GDI+ alpha can otherwise leave a one-pixel border ghost
        behind when the control is resized. */
-    Rectangle area = new Rectangle(1, 2, button.Width - 2, button.Height - 4);
-    // The corner arcs are 10 pixels across; a smaller area would make opposite arcs overlap.
-    if (area.Width < 10 || area.Height < 10) return;
+    Rectangle area;
+    if (!HasPill(button, out area)) return;
     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath()) {
       path.AddArc(area.Left, area.Top, 10, 10, 180, 90);
       path.AddArc(area.Right - 10, area.Top, 10, 10, 270, 90);
@@ -143,7 +213,9 @@
       if (modeSwitcher) {
         using (var pen = new Pen(FoxTheme.Accent)) g.DrawPath(pen, path);
       } else if (button.Selected && button.GetCurrentParent() != null && button.GetCurrentParent().ContainsFocus) {
-        using (var pen = new Pen(FoxTheme.Accent)) g.DrawPath(pen, path);
+        /* In high contrast Accent and the Selection fill are the same system highlight, so the
+           focus outline uses the highlight text colour to stay visible. */
+        using (var pen = new Pen(FoxTheme.HighContrast ? FoxTheme.SelectionInk : FoxTheme.Accent)) g.DrawPath(pen, path);
       }
       // The Graphics is shared with the rest of the strip's painting, so the previous smoothing
       // mode is put back.
